After the dimension editor's Dimension is set to null, it can still hand back the dimension it held before, for the rest of that request. Caption and kind changes arriving in the same request are then applied to a dimension that is no longer selected. It also reports no dimension on a later request while a container around it is hidden, although one was assigned.

Dimension should return exactly what was last assigned or built by switching kind, and null once cleared, whether or not the control is showing. Caption and kind changes that arrive with no current dimension should do nothing.

The control has to know which of its source editors is the current one, because the Dimension property simply forwards to that editor. Today there are two sources for that answer: the activeEditor field, which lives for one request, and, when the field is empty, a search of DimensionTypeEditorPanel for the one editor whose Visible is true. Both can be wrong, and in opposite directions.

The field goes wrong on clearing. ResetControls empties the caption box, puts the combo back to its first entry and hides every source editor, but it leaves activeEditor alone. If anything earlier in the request read or set the dimension, the field still points at the editor that has just been hidden. The getter finds a non-null field, never gets as far as the visibility search, and returns that editor's Dimension. The comment in the Dimension getter promises null after a reset, and that promise holds only if the field happened to be empty.

The visibility search goes wrong on hiding. In Web Forms, Control.Visible does not report only the control's own flag; it also returns false when any parent is hidden. So if the panel or something further out is not showing on a later request, the search matches nothing and the getter returns null, although an editor was chosen and filled earlier. Visibility answers the question of what is rendered, and here it is being asked what is selected.

An example with a dimension captioned Region makes the first case concrete. Dimension is assigned, so the field points at its editor. Then Dimension is set to null in the same request. Under the present lines, reading Dimension gives back the Region object. Under the new lines the field and the stored choice are both dropped, the lookup has nothing to find, and the result is null.

For the second case, take the same Region dimension assigned on one request, with the surrounding container hidden by the next. Today the search evaluates c.Visible as false for every editor and the getter yields null. With the choice held separately, the editor's ID comes back from view state, the lookup matches it by ID, and its Dimension is returned even though nothing is rendered.

The smallest repair would be a single assignment of null to activeEditor in ResetControls. It cures the first symptom and leaves the second, since the answer would still be rebuilt from Visible. Reading the kind from DimensionTypeComboBox.SelectedValue is also tempting, but in the selection handler the combo already carries the new kind while the old dimension's caption and operator are still needed, so it would point at the wrong editor at exactly that moment. I therefore store the active editor's ID under its own view state key. Visible was already being relied on to survive the postback, so this asks nothing new of the page.

Choosing and clearing then have to move together. I put the clearing into one private method that empties the field, removes the stored ID and hides all the editors. SetActiveEditor calls it before showing the chosen editor, and ResetControls calls it in place of its own loop. With one way to clear, the field, the stored ID and the visible state cannot drift apart as they do now.

An honest null has consequences for the two event handlers. Change events can be raised after Load, so a dimension cleared earlier in the request can still be followed by a caption change. Today, with a stale field, the caption handler writes to the old dimension; as ResetControls has just set the box to an empty string, a valid page would turn the caption Region into an empty one on an object nobody has selected. Once the getter returns null, the same assignment would throw instead. The handler should validate the page as it does now and copy the caption only when there is a dimension to receive it.

The kind handler has the same shape. With a stale field it reads the operator and caption from the old dimension, builds a new one, makes its editor active and announces the change. DimensionsEditorForm subscribes to DimensionTypeChanged and passes DimensionTypeEditor.Dimension to ReplaceSelectedDimension, so this would probably offer a replacement when nothing is selected. The handler should stop when there is no current dimension, before any editor is shown and without raising the event. When there is one, the caption and operator carry over as before.

One state deserves a thought: a control that has never been given a dimension. Today an editor that the markup leaves visible would count as active; now nothing is stored, so Dimension is null until something is assigned. I think that is the right reading of the property. The markup still has to be checked for an editor that starts out visible with a dimension of its own, though that seems unlikely, since the form assigns Dimension itself.

For ordinary use callers get what they got before. Assigning a dimension shows and fills the same editor, switching the kind still ends with the new dimension active, and the form's own assignment, which uses SingleOrDefault and so may well pass null, now gets a truly cleared control. The comments that describe the visible editor as the current one become false, so the header, the field's summary and the getter's remark need new wording.

Tests should pin down the transitions. Assign a dimension, then null, and expect null within the same request. Assign one, carry view state over to a request where the panel's parent is hidden, and expect the dimension back. Clear the control and then raise each change event, expecting no exception, an untouched old caption and no DimensionTypeChanged. Finally, switch from ExplicitDimension to DataSourceDimension with caption Region and expect a DataSourceDimension with that caption, the same operator and one event.

@@ -1,8 +1,9 @@
 /*
  * Edits a dashboard dimension's caption and kind. The kind combo switches between an explicit
  * dimension and a data source dimension, and each kind is edited by its own source editor in
- * DimensionTypeEditorPanel. One of those editors is visible at a time, and the visible one is
- * treated as holding the current Dimension. Setting Dimension chooses and fills that editor;
+ * DimensionTypeEditorPanel. One of those editors is active at a time; it is the one shown and the
+ * one that holds the current Dimension. Which one is active is kept in view state, not read back
+ * from visibility. Setting Dimension chooses and fills that editor, and clearing it leaves none;
  * picking a new kind in the combo builds a fresh dimension of that type, carries over the caption
  * and operator, and raises DimensionTypeChanged. Caption edits reach the dimension only after the
  * page validates.
@@ -41,8 +42,13 @@
     {
         public event EventHandler<EventArgs> DimensionTypeChanged;
         /// <summary>
-        /// Cache of the visible source editor; it is cleared whenever a different editor may become
-        /// active.
+        /// View state key for the ID of the active source editor. Nothing is stored under it while
+        /// there is no current dimension.
+        /// </summary>
+        const string ActiveEditorIdKey = "ActiveEditorId";
+        /// <summary>
+        /// Cache of the active source editor for this request; it is cleared whenever a different
+        /// editor, or none, may become active.
         /// </summary>
         DimensionTypeSourceEditor activeEditor;
         IDashboardState dashboardState;
@@ -74,11 +80,15 @@
             {
                 if(activeEditor == null)
                 {
-                    // The choice is not stored between requests; it is found again from which
-                    // editor is visible. SingleOrDefault gives null when all editors are hidden,
-                    // as after ResetControls, and throws if more than one is visible, which
-                    // SetActiveEditor avoids by hiding the rest.
-                    activeEditor = DimensionTypeEditorPanel.Controls.OfType<DimensionTypeSourceEditor>().SingleOrDefault(c => c.Visible);
+                    // The choice is remembered by ID in view state. Visible cannot stand in for
+                    // it, because it also reads false while any parent control is hidden. Nothing
+                    // is stored before a dimension is set or after ResetControls, and the result
+                    // is null then.
+                    string editorId = (string)ViewState[ActiveEditorIdKey];
+                    if (editorId != null)
+                    {
+                        activeEditor = DimensionTypeEditorPanel.Controls.OfType<DimensionTypeSourceEditor>().SingleOrDefault(c => c.ID == editorId);
+                    }
                 }
                 return activeEditor;
             }
@@ -109,8 +119,8 @@
         {
             get
             {
-                // Returns null when no source editor is visible, for example after the controls
-                // were reset.
+                // Returns null when no source editor is active, for example after the controls
+                // were reset. A hidden parent control makes no difference.
                 if (ActiveEditor != null)
                 {
                     return ActiveEditor.Dimension;
@@ -149,9 +159,12 @@
             // Runs every validator on the page, including the caption's required and regex
             // validators; an invalid caption stays in the box and is not copied to the dimension.
             Page.Validate();
-            if (Page.IsValid)
-            {
-                Dimension.Caption = DimensionCaptionRadTextBox.Text;
+            // The event can still arrive after the dimension was cleared earlier in the same
+            // request; there is nothing to put the caption on then.
+            Dimension dimension = Dimension;
+            if (Page.IsValid && dimension != null)
+            {
+                dimension.Caption = DimensionCaptionRadTextBox.Text;
             }
         }
 
@@ -169,10 +182,18 @@
                     break;
             }
 
+            Dimension oldDimension = Dimension;
+            if (oldDimension == null)
+            {
+                // The dimension was cleared earlier in the same request, so there is none whose
+                // kind could be switched and no change to announce.
+                return;
+            }
+
             // The new dimension keeps the old one's caption and operator, so switching the kind
             // changes only which source editor handles it.
-            ComparisonOperator oldOperator = ActiveEditor.Dimension.Operator;
-            string dimCaption = ActiveEditor.Dimension.Caption;
+            ComparisonOperator oldOperator = oldDimension.Operator;
+            string dimCaption = oldDimension.Caption;
             activeEditor = null;
             
             dimension.Caption = dimCaption;
@@ -212,17 +233,28 @@
             {
                 activeEditor = DataSourceDimensionTypeSourceEditor;
             }
-            foreach (var editor in DimensionTypeEditorPanel.Controls.OfType<DimensionTypeSourceEditor>())
-            {
-                // Every editor is hidden before one is shown, so only one stays visible for
-                // ActiveEditor to find.
-                editor.Visible = false;
-            }
+            // Every editor is hidden before one is shown, so only one stays visible.
+            ClearActiveEditor();
             activeEditor.Visible = true;
             // Assigning the dimension makes the editor ensure its child controls exist and
             // initialize them from the dimension.
             activeEditor.Dimension = dimension;
+            ViewState[ActiveEditorIdKey] = activeEditor.ID;
             this.activeEditor = activeEditor;
+        }
+
+        /// <summary>
+        /// Leaves no source editor active: forgets the cached and the stored choice and hides all
+        /// editors
+        /// </summary>
+        void ClearActiveEditor()
+        {
+            activeEditor = null;
+            ViewState.Remove(ActiveEditorIdKey);
+            foreach (var editor in DimensionTypeEditorPanel.Controls.OfType<DimensionTypeSourceEditor>())
+            {
+                editor.Visible = false;
+            }
         }
 
         void ResetControls()
@@ -234,10 +266,8 @@
             DimensionCaptionRadTextBox.Text = String.Empty;
             DimensionTypeComboBox.SelectedIndex = 0;
   
-            foreach (var editor in DimensionTypeEditorPanel.Controls.OfType<DimensionTypeSourceEditor>())
-            {
-                editor.Visible = false;
-            }
+            // Dimension must read null from here on, also within this request.
+            ClearActiveEditor();
         }
     }
 }
